The EchoAround and EchoAt script commands show the target's name as part of the message, because the word that only selects the character is sent along with the text. Players should see just the text after the name. A command with a name but no text should send nothing.

Both EchoAround and EchoAt use argument.FirstArg() to find a character in the item's room, then hand the untouched argument to Act. The first word therefore does two jobs: it selects the target and it also leads the message. With the argument "bob You feel a chill." and bob in the room, EchoAt passes Act the full "bob You feel a chill.", so the addressing word leaks into what is shown. EchoAround does the same towards the room.

I want both commands to pass only what follows the name, so I put that step in one private static helper that both call. InterpretCommand looks commands up by reflection among public methods, so a private helper does not become a script command. Splitting at the first space would be shorter, but FirstArg decides what counts as the name, and it probably accepts quoted names or changes case; that still has to be checked. So I locate the word FirstArg returns, ignoring case, and continue from the next space or tab after it, which also steps over a closing quote.

With the new lines, "bob You feel a chill." gives Act "You feel a chill.". If FirstArg does return old guard for "'old guard' Halt!", the text becomes "Halt!" with no stray quote. Extra whitespace between name and message is trimmed, while spacing inside the message stays. A bare "bob" currently sends "bob"; afterwards there is no text left, and I return early instead of giving Act an empty string. The target lookup itself and the silent return for an unknown name stay as they are.

A test should pin the text that reaches Act for both commands: a plain name with a message, several spaces after the name, a name in different case, a name that occurs again within the message, and a name alone, which must send nothing. A quoted name belongs there too if FirstArg supports it. Scripts that repeat the name on purpose, as in "bob bob falls over.", then read correctly as "bob falls over.".

@@ -54,23 +54,35 @@
 		{
 			if (from.Room == null)
 				return;
-			// The first word of the argument names the target, but the whole argument, name
-			// included, is passed to Act.
+			// The first word of the argument names the target; only the text after it is
+			// passed to Act.
 			Character target = from.Room.Characters.FindName(argument.FirstArg());
-			if (target == null)
+			String text = TextAfterName(argument);
+			if (target == null || text.Length == 0)
 				return;
 
-			target.Act(null, null, ActFlags.ToRoom, argument);
+			target.Act(null, null, ActFlags.ToRoom, text);
 		}
 		public void EchoAt(Item from, String argument)
 		{
 			if (from.Room == null)
 				return;
 			Character target = from.Room.Characters.FindName(argument.FirstArg());
-			if (target == null)
+			String text = TextAfterName(argument);
+			if (target == null || text.Length == 0)
 				return;
 
-			target.Act(null, null, ActFlags.ToCharacter, argument);
+			target.Act(null, null, ActFlags.ToCharacter, text);
+		}
+		private static String TextAfterName(String argument)
+		{
+			String name = argument.FirstArg();
+			int end = argument.IndexOf(name, StringComparison.OrdinalIgnoreCase) + name.Length;
+
+			// Going on to the next blank also steps over a quote that closes the name.
+			int blank = argument.IndexOfAny(new[] {' ', '\t'}, end);
+
+			return blank < 0 ? String.Empty : argument.Substring(blank).TrimStart();
 		}
 		public void ILoad(Item from, String argument)
 		{
